A user's access to a place can depend on the order of their access groups. If the first group holds a disabled entry for a place and a later group grants it, GetAccessesForUser returns nothing for that place. With the groups the other way round, the place is granted.

Group order should not decide this. A place granted by any applicable group should be returned, including when a card's own group lists the place twice. A place disabled on the user directly must stay blocked, and a user's own entry must still take precedence over group entries.

The group branch of GetAccessesForUser puts the user's direct entries into ret and then walks every group, adding an access only when ret holds nothing yet for the same Place. That check looks at Place alone and ignores DisableAccess. Disabled entries leave the list only at the very end, in the FindAll that builds fret. So a disabled entry from an early group occupies the place, a granting entry from a later group is skipped because of it, and the final filter then throws the disabled one away. The place vanishes although a group grants it.

Take a user without direct entries who belongs to two groups. The first has Place 7 with DisableAccess true, the second has Place 7 with DisableAccess false. Today ret ends up with only the disabled entry for 7 and the result for that place is empty. Swap the groups and the enabled entry goes in first, the disabled one is skipped, and place 7 is returned. With the new merging, both orders return the enabled entry: in the first order it takes over the slot of the disabled one, in the second it is already there and stays.

There are two ways to make the outcome independent of order: let any grant win, or let any disabled group entry block. I choose the first. The existing comments give blocking power to the user's direct entries, and the card branch tests DisableAccess only on accessInGroupOfUser. Nothing there treats a disabled group entry as a veto over other groups. Letting it become one would also take places away from users whose granting group happens to come first today, which is a much more disruptive change than filling in the missing ones.

A tempting shortcut is to skip disabled group entries outright. That would give the same final list here, since they are filtered out later anyway, but it would scatter the meaning of DisableAccess over two spots and leave the precedence rule implicit. Replacing a disabled entry when a granting one turns up states the rule directly. Dropping the Place check altogether is worse: it would return several entries for one place, and callers probably rely on getting a single one per place from the groups.

The card branch has the same first-come check, though it reads only one group, so the problem appears there only if that group lists a place twice, disabled first. It is the same rule, so I want both branches to share one private method instead of keeping two loops that can drift apart. The method takes the list being built, the user's own entries and the group's entries.

The precedence of direct entries needs care. If place 7 is disabled on the user directly, the disabled direct entry sits in ret in the group branch, and a naive replacement would let a group overwrite it. So the method first checks the user's own entries for a disabled one at that place and skips the group entry, exactly as the card branch does now. An enabled direct entry needs no separate check when it is in the list: it is found there, it is not disabled, and so it is never replaced. When isAdditionalCardsUserPermissions is off, enabled direct entries are not in ret, and the card group can still grant those places as it does today.

Where two groups both grant a place, the first one still wins, so the timetable that comes with the entry does not change for those users. Replacement happens by index in ret, which is the method's own list, so neither the group's collection nor the Access objects are modified. The comments about skipping places already present and about the late dropping of disabled entries need rewording, because they describe the old rule.

Tests should pin the two-group case in both orders with the same expected result, a direct disabled entry against a granting group, and a direct enabled entry against a group entry for the same place. Two granting groups should yield the first group's entry only. For cards, I would cover a group that lists a place disabled and then enabled, plus a directly disabled place with the setting both on and off.

@@ -125,20 +125,13 @@
 
 
                         // Direct user entries are added ahead of the group entries, so they win
-                        // when the same place appears in both, and group entries for places
-                        // already present are skipped.
+                        // when the same place appears in both. Among the groups, an entry that
+                        // grants a place wins over a disabled one, whatever the group order.
                         ret.AddRange(accessInGroupOfUser);
 
                         foreach (AccessesCollection ag in accessGroupsOfUser)
                         {
-                            foreach (Access access in ag.Accesses)
-                            {
-                                if (!ret.Any(a => a.Place == access.Place))
-                                {
-                                    ret.Add(access);
-                                }
-                            }
-
+                            AddGroupAccesses(ret, accessInGroupOfUser, ag.Accesses);
                         }
                     }
 
@@ -153,28 +146,49 @@
                         ret.AddRange(accessInGroupOfUser);
                     }
 
-                    foreach (Access access in accessInGroupOfCard.Accesses)
-                    {
-                        // A place the user has explicitly disabled is never granted through the
-                        // card group.
-                        if (!accessInGroupOfUser.Any(a => a.Place == access.Place && a.DisableAccess))
-                        {
-                            if (!ret.Any(a => a.Place == access.Place))
-                                ret.Add(access);
-                        }
-                    }
+                    // A place the user has explicitly disabled is never granted through the
+                    // card group.
+                    AddGroupAccesses(ret, accessInGroupOfUser, accessInGroupOfCard.Accesses);
                     #endregion
                 }
             }
 
-            // Disabled entries are dropped last of all, so a disabled direct entry still blocks
-            // group entries for that place even though it does not appear in the result itself.
+            // Disabled entries are dropped last of all. A disabled direct entry has already kept
+            // group entries for its place out, and a disabled group entry is still here only when
+            // no group grants the place.
             var fret = ret.FindAll(a => !a.DisableAccess && 
                 (placeIds == null || placeIds.Contains(a.PlaceId) ));
 
             return fret;
         }
 
+
+        /// <summary>
+        /// Adds accesses of a group to the accesses collected so far, keeping one entry per place
+        /// </summary>
+        /// <param name="collected">Accesses collected so far</param>
+        /// <param name="userAccesses">Accesses attached directly to the user</param>
+        /// <param name="groupAccesses">Accesses of the group</param>
+        private static void AddGroupAccesses(List<Access> collected, List<Access> userAccesses, List<Access> groupAccesses)
+        {
+            foreach (Access access in groupAccesses)
+            {
+                // A place disabled directly on the user stays blocked for every group.
+                if (userAccesses.Any(a => a.Place == access.Place && a.DisableAccess))
+                    continue;
+
+                int index = collected.FindIndex(a => a.Place == access.Place);
+                if (index < 0)
+                {
+                    collected.Add(access);
+                }
+                else if (collected[index].DisableAccess && !access.DisableAccess)
+                {
+                    // The disabled entry comes from a group, so a granting entry replaces it.
+                    collected[index] = access;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns accesses for access group
